The combo box always asks its subclass for list rows in pages of 15. That number is fixed inside the control: the first lookup after a key press asks for 15 rows, and each Down or PageDown on the last row asks for 15 more. Screens whose lookups return long lists, or whose data source is slow enough that fewer, larger pages suit them better, cannot change this. Callers and the designer should be able to set the page size per combo box. The default stays at 15, and a page size that would stop paging from working should be refused.

The paging logic rests on two private integers. Count holds the page size and is initialised to 15. RecordCount is the number of rows requested. When SetPrefixText runs with a reset, it sets RecordCount to Count; otherwise it adds Count to it. It then passes that number to the virtual SetDropDown(string, int). SetDropDown(string) also forwards Count. Count is private and nothing ever assigns it after the initialiser, so every instance pages in steps of 15. A subclass that overrides SetDropDown gets the number but has no say in it.

The gap is simply that the page size is not exposed. I want a public PageSize property that reads and writes Count. I considered making Count itself public or protected, since it is already the single source the paging uses. A bare field, though, cannot reject bad values, and a protected field would help subclasses but not forms that create the box directly. Examples are a form constructing it with the positional constructor and then calling SetData, or ComboBoxRibbon creating one and setting properties on it. A property reaches all of them and keeps Count as the backing store. None of the paging arithmetic needs to change.

Validation matters here. With a page size of 0, a reset sets RecordCount to 0 and every paging call adds 0. SetDropDown would be asked for no rows. The list would come back empty, and the restore branch in SetPrefixText would keep merging the old snapshot back. The list could never grow. A negative value is worse, because the requested count shrinks with each Down. So the setter throws ArgumentOutOfRangeException for anything below 1, naming the property and echoing the value. The file already imports System, so no new using is needed.

Because the control is used on designer-built forms, I give the property a DefaultValue of 15 through the fully qualified System.ComponentModel attribute, as the file already qualifies that namespace elsewhere. That way the designer does not write an explicit PageSize = 15 into every form that never touched it, and only real changes are serialised.

Here are two examples. At present, typing a letter with the caret at the start sends a prefix ending in '%' with a record count of 15. A Down on the last row then asks for 30, and another for 45. With PageSize set to 50, the same keystroke asks for 50 rows, the first Down on the last row asks for 100, and the next for 150. If PageSize is left alone, the sequence is still 15, 30, 45, exactly as today.

Changing PageSize in the middle of paging is harmless. The next non-reset call adds the new page size to whatever RecordCount already holds, and the next reset starts from the new size. I do not reset RecordCount in the setter, because SetPrefixText already decides when to reset and the next key press does it anyway.

Several comments state the fixed 15 as if it could not change. These are the RecordCount summary, the Count summary, the SetDropDown(string) summary and the comment beside the record-count update in SetPrefixText. I reword each to say 15 is the default and that PageSize changes it, so none of them becomes false. The KeyDown comment speaks only of adding Count and stays accurate.

A test should use a subclass like the existing ItemCombo, which overrides SetDropDown(string, int) and records the count it receives. It should check several things. With the default, a letter key through ProcessCmdKey gives 15, and a Down on the last row gives 30. After PageSize is set to 50, the same sequence gives 50 and then 100. Setting PageSize to 0 or to -5 throws ArgumentOutOfRangeException and leaves the previous value in place. Existing callers that never touch the property keep their behaviour.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Number of rows requested from SetDropDown. SetPrefixText resets it to Count or adds
-        /// Count to it, so paging down asks for 15, then 30, then 45.
+        /// Count to it, so with the default page size paging down asks for 15, then 30, then 45.
         /// </summary>
         private int RecordCount;// RECORD COUNT PER PAGE FOR REFFRESHING COMBO
         /// <summary>
@@ -89,9 +89,27 @@
 
         /// <summary>
         /// Page size: the rows added per paging call in SetPrefixText and the record count that
-        /// SetDropDown(string) passes on.
+        /// SetDropDown(string) passes on. It starts at 15 and is changed through PageSize.
         /// </summary>
         private int Count = 15;
+        /// <summary>
+        /// Rows requested per page from SetDropDown. The first lookup after a key press asks for
+        /// this many rows, and each Down or PageDown on the last row asks for this many more.
+        /// Values below 1 are refused, since they would stop paging from ever growing the list.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(15)]
+        public int PageSize
+        {
+            get { return Count; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("PageSize", value, "PageSize must be at least 1.");
+                }
+                Count = value;
+            }
+        }
         /// <summary>
         /// Chooses the baseline that is compared: OldValue through Int64 conversion when true,
         /// strOldValue through string conversion when false. SetData only ever sets it to false.
@@ -747,7 +765,7 @@
         {
         }
         /// <summary>
-        /// Uses Count, 15, as the record count.
+        /// Uses the page size, Count (15 unless PageSize changes it), as the record count.
         /// </summary>
         public virtual void SetDropDown(string Prefix)
         {
@@ -814,8 +832,8 @@
                 // For example, text "ab" with the caret at 2 and key C gives "abC%".
                 strPrefixText += "%";
             }
-            // A reset starts at Count rows; otherwise one more page is added, for example 15
-            // becomes 30.
+            // A reset starts at one page of Count rows; otherwise one more page is added, for
+            // example 15 becomes 30 with the default page size, or 50 becomes 100 with PageSize 50.
             if (ResetRecordCount)
                 RecordCount = Count;
             else
